When a tiered achievement is claimed, its network entry is switched to the next tier's Id before the code checks that the next tier exists in the achievement table. If that tier is missing, the entry ends up pointing at an Id with no data behind it. It also keeps the old tier's state, boundary and unlock grade, so the row can still look claimable. A claimed tier should only move on to a next tier that can be described. Otherwise the chain should end as finished, the same as claiming the last tier does.

In the claim handler, the AchiType 2 branch fetches the network entry. If NextId is non-zero, it sets netInfo.Id to achiData.NextId straight away. Only after that does it ask AchievementDB for the next tier, and it uses that data for State, Boundary and UnlockGrade only when it is found. When the lookup returns null, the Id has already moved but the other three fields still hold the claimed tier's values. The entry now describes a tier the table does not know, with a state that was valid for the tier just claimed.

Take a concrete case. Tier 101 has NextId 102, the entry has progress 12 and state Reached, and 102 is missing from AchievementDB. Today the entry becomes Id 102, state Reached, with 101's boundary and unlock grade. The list refresh then shows a claimable row for an achievement that has no configuration. A claim on it probably sends a reward request for 102 that the server cannot sensibly honour. If 102 exists with ReachCount 10, today's lines give Id 102, Reached, Boundary 10. That path is correct and has to stay exactly the same.

The cause is ordering: the entry changes before the code knows what to change it to. The fix is to resolve the next tier first and touch the entry only once its data is in hand. When there is no next tier, either because NextId is 0 or because the lookup fails, the chain is treated as finished. Finishing is the only outcome that leaves the entry consistent. Its Id still names a configured achievement, the tier's reward has just been granted, and nothing further can be claimed from a tier that cannot be shown. Leaving the entry untouched would be worse. The row would stay Reached, and the player could try to claim the same tier again.

I could keep the logic inline and just move the lookup above the Id assignment. But the branch is already nested four levels deep, and the single-tier path already goes through a small helper, UpdateAchievementState. So I move the tier advance into a sibling helper that takes the claimed Id and the next Id. The handler's branch shrinks to a single call, mirroring how the AchiType 1 branch reads. The helper takes plain ints rather than the table record, so it needs no knowledge of the record's type beyond what the lookup returns. The worked example about progress 12 against ReachCount 10 moves into the helper's summary, since that is where the behaviour now lives. The self-assignment of Progress does nothing, so it goes. Progress still carries over because nothing writes to it.

Everything around the branch stays as it is. The reward popup, the early UpdateAwardState call, the notification removal keyed on achiData.Id and the final UpdateList all remain. The notification is still removed for the claimed tier's Id, which is right in both outcomes. The missing entry case, where GetAchievementInfo returns null, still changes nothing, as it does today. Nothing about requests or the network format changes; only the in-memory entry is edited differently on this one failure path.

The file's header comment says tiered achievements "move to their next tier". That is no longer unconditionally true, so I amend it to say they move on only when the next tier is configured, and otherwise finish. The old inline comment about NextId 0 marking the last tier becomes part of the helper's summary.

Edge cases follow from the conditions. NextId 0 skips the lookup and finishes, exactly as before. A configured next tier whose ReachCount is exactly equal to progress gives Reached, because the comparison is strict less-than for Running. A configured next tier with ReachCount above progress gives Running. Only a non-zero NextId with a failed lookup behaves differently than it does today.

A test should set up a tiered entry whose NextId has no table record and check, after a successful claim response, that Id is unchanged and State is Finished. A second case with a present next tier should check Id, State, Boundary and UnlockGrade against the next record, with one check where progress equals ReachCount. A third case with NextId 0 should still finish the entry without changing its Id.

@@ -3,8 +3,9 @@
  * (DetailUI). InitAsync takes the network achievement list and opens either one given achievement
  * or the category view. OnGetReward handles claim responses: it shows the reward, edits the
  * claimed achievement's network entry in place, removes its notification and refreshes the detail
- * list. Single achievements are marked finished, and tiered ones move to their next tier. netDatas
- * is assigned only in InitAsync, so responses rely on it having run.
+ * list. Single achievements are marked finished, and tiered ones move to their next tier when that
+ * tier is configured; the last tier, or a next tier missing from AchievementDB, ends the chain as
+ * finished. netDatas is assigned only in InitAsync, so responses rely on it having run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,33 +65,7 @@
                     }
                     else if (achiData.AchiType == 2)
                     {
-                        var netInfo = netDatas.GetAchievementInfo(rsp.AchievementId);
-                        if (netInfo != null)
-                        {
-                            // For a tiered achievement, the entry's Id becomes NextId, so the same
-                            // record now tracks the next tier. Progress carries over, and the
-                            // state becomes Reached if progress already meets the next tier's
-                            // ReachCount. For example, progress 12 against a next ReachCount of 10
-                            // gives Reached.
-                            if (achiData.NextId != 0)
-                            {
-                                netInfo.Id = achiData.NextId;
-                                netInfo.Progress = netInfo.Progress;
-
-                                var nextData = AchievementDB.Instance.GetAchievement(achiData.NextId);
-                                if (nextData != null)
-                                {
-                                    netInfo.State = netInfo.Progress < nextData.ReachCount ? AchieveState.Running : AchieveState.Reached;
-                                    netInfo.Boundary = nextData.ReachCount;
-                                    netInfo.UnlockGrade = nextData.UnlockGrade;
-                                }
-                            }
-                            else
-                            {
-                                // NextId 0 marks the last tier, so claiming it finishes the chain.
-                                netInfo.State = AchieveState.Finished;
-                            }
-                        }
+                        AdvanceToNextTier(rsp.AchievementId, achiData.NextId);
                     }
                     // remove the notification
                     GameMainController.Instance.RemoveGetAchievement(achiData.Id);
@@ -117,6 +92,35 @@
         {
             netInfo.State = state;
         }
+    }
+
+    /// <summary>
+    /// Moves a claimed tiered achievement's network entry on to its next tier. The entry's Id
+    /// becomes nextId, so the same record tracks the next tier, and progress carries over: the
+    /// state becomes Reached if progress already meets the next tier's ReachCount. For example,
+    /// progress 12 against a next ReachCount of 10 gives Reached. The entry is only changed once
+    /// the next tier's data is found, so it never points at an Id it cannot describe. NextId 0
+    /// marks the last tier; it, or a next tier missing from AchievementDB, finishes the chain.
+    /// </summary>
+    void AdvanceToNextTier(int achiId, int nextId)
+    {
+        var netInfo = netDatas.GetAchievementInfo(achiId);
+        if (netInfo == null)
+        {
+            return;
+        }
+
+        var nextData = nextId != 0 ? AchievementDB.Instance.GetAchievement(nextId) : null;
+        if (nextData == null)
+        {
+            netInfo.State = AchieveState.Finished;
+            return;
+        }
+
+        netInfo.Id = nextId;
+        netInfo.State = netInfo.Progress < nextData.ReachCount ? AchieveState.Running : AchieveState.Reached;
+        netInfo.Boundary = nextData.ReachCount;
+        netInfo.UnlockGrade = nextData.UnlockGrade;
     }
 
     public override IEnumerator InitAsync(params object[] args)
